The descriptive texts of the Blatt 03 product data records are wrong in two ways. Record 710.01 identifies itself as "Basisidaten (710.01)", a misspelling of Basisdaten that ends up wherever the record's name is shown. In addition, the constructor documentation of all fifteen records in this file describes `originalData` and `recordInformation` the wrong way round, so anyone constructing or debugging a record is told that the string holds the VDI information. Record 710.01 should carry the correctly spelled name, and each constructor parameter should be described as what it really is. Record numbers, hierarchy and constructor signatures must stay as they are.

The runtime part of the problem sits in the `VdiRecord` attribute on `Basisdaten`. Its third argument is the literal "Basisidaten (710.01)", while the class directly below it is called `Basisdaten`. The extra "i" is simply a typing slip. Nothing in the compiler can catch it, because the argument is an ordinary string, so the attribute hands out the misspelled text to whatever reads it.

The second part concerns the documentation of the constructors. Every constructor takes a `Vdi3805Library`, a string named `originalData` and a `VdiRecordInformation` named `recordInformation`. The comment for `originalData` says "VDI Informations of this record", and the comment for `recordInformation` says "The full data of the record". Names and types both point the other way: the string is the original data, and the `VdiRecordInformation` object is the VDI information. The two descriptions are swapped, and the same swap is repeated in all fifteen constructors, from `Produktdaten` to `Wohnungsübergabestationen`.

I treat these as one fix because they share one purpose: the texts with which these records describe themselves should be true. The name is the part a user may see, and the parameter descriptions are what a developer sees in the editor. The arguments themselves are not mixed up. Each constructor passes `vdi3805Library`, `originalData` and `recordInformation` to `base` in the order in which it declares them, so the constructor code needs no correction and I leave it alone.

The swapped comments still do harm, even though the parameter types differ. The compiler rejects a `VdiRecordInformation` where a string is expected, so nobody can exchange the two arguments by accident. However, somebody who creates a `Brenner` by hand, for example in a test, reads that the string should be the VDI information and may well pass a record number or a name there. That compiles, and the record is then built on the wrong text. Correct descriptions remove that trap.

For the name I considered building the text from `nameof(Basisdaten)`, which is allowed in an attribute argument because it is a constant expression. It would rule out this particular slip, but it would also tie a displayed text to a C# identifier, so a later class rename would silently change what users read. A plain literal, spelled correctly, keeps the two independent and is the smaller change.

For the comments, the obvious alternative is to inherit them from the base classes with `inheritdoc`. That would end the repetition, but it only helps if the base constructors are documented correctly, and they probably carry the same wording, which still has to be checked. Swapping the two descriptions in place gives a correct result without depending on that. I also keep the existing wording, including "VDI Informations", because the fault lies in where each sentence stands.

Two concrete cases show the effect. Reading the third `VdiRecord` argument of `Basisdaten` gives "Basisidaten (710.01)" today and gives "Basisdaten (710.01)" afterwards. Looking up the documentation of `originalData` on the `Brenner` constructor gives "VDI Informations of this record" today and "The full data of the record" afterwards, while `recordInformation` goes from the second sentence to the first. A call such as `new Brenner(library, line, information)` compiles and behaves exactly as before.

The one change that running code can notice is the name of 710.01. If some code looks up a record by the misspelled text, it would stop finding it. I think that is unlikely, since the attribute also carries the number "710.01" as a separate argument, and that is the natural key. Still, a search for "Basisidaten" across the solution, including resource files and expected test output, belongs to this work. The sheet number 3, the record number, the parent "700" and the two boolean arguments keep their values.

The fix has to cover every constructor. If only some of them were corrected, the records would contradict each other about the same two parameters, which is worse for a reader than a consistent mistake. The base classes, and record files for other sheets if they use the same comment block, probably deserve the same look, but that is separate work and nothing here depends on it.

A test should pin down the name. It can read the constructor arguments of the `VdiRecord` attribute on `Basisdaten` through `GetCustomAttributesData` and expect "710.01" as the second argument and "Basisdaten (710.01)" as the third. Asserting the number as well makes sure that only the text moves. The parameter descriptions have no runtime effect, so a test for them is not worth its upkeep; a review of the fifteen comment pairs against the parameter types is enough.

@@ -14,8 +14,8 @@
         /// Initializes a new instance of the <see cref="Produktdaten"/> class.
         /// </summary>
         /// <param name="vdi3805Library">The VDI3805-library in which this resides</param>
-        /// <param name="originalData">VDI Informations of this record</param>
-        /// <param name="recordInformation">The full data of the record</param>
+        /// <param name="originalData">The full data of the record</param>
+        /// <param name="recordInformation">VDI Informations of this record</param>
         public Produktdaten(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -24,15 +24,15 @@
     /// <summary>
     /// Datensatz 710.01 (indiziert)
     /// </summary>
-    [VdiRecord(3, "710.01", "Basisidaten (710.01)", "700", true, false)]
+    [VdiRecord(3, "710.01", "Basisdaten (710.01)", "700", true, false)]
     public class Basisdaten : Vdi3805RecordIndexed
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="Basisdaten"/> class.
         /// </summary>
         /// <param name="vdi3805Library">The VDI3805-library in which this resides</param>
-        /// <param name="originalData">VDI Informations of this record</param>
-        /// <param name="recordInformation">The full data of the record</param>
+        /// <param name="originalData">The full data of the record</param>
+        /// <param name="recordInformation">VDI Informations of this record</param>
         public Basisdaten(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -48,8 +48,8 @@
         /// Initializes a new instance of the <see cref="Belastungstufen"/> class.
         /// </summary>
         /// <param name="vdi3805Library">The VDI3805-library in which this resides</param>
-        /// <param name="originalData">VDI Informations of this record</param>
-        /// <param name="recordInformation">The full data of the record</param>
+        /// <param name="originalData">The full data of the record</param>
+        /// <param name="recordInformation">VDI Informations of this record</param>
         public Belastungstufen(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -65,8 +65,8 @@
         /// Initializes a new instance of the <see cref="Zulassungsdaten"/> class.
         /// </summary>
         /// <param name="vdi3805Library">The VDI3805-library in which this resides</param>
-        /// <param name="originalData">VDI Informations of this record</param>
-        /// <param name="recordInformation">The full data of the record</param>
+        /// <param name="originalData">The full data of the record</param>
+        /// <param name="recordInformation">VDI Informations of this record</param>
         public Zulassungsdaten(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -82,8 +82,8 @@
         /// Initializes a new instance of the <see cref="Kompaktkessel"/> class.
         /// </summary>
         /// <param name="vdi3805Library">The VDI3805-library in which this resides</param>
-        /// <param name="originalData">VDI Informations of this record</param>
-        /// <param name="recordInformation">The full data of the record</param>
+        /// <param name="originalData">The full data of the record</param>
+        /// <param name="recordInformation">VDI Informations of this record</param>
         public Kompaktkessel(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -99,8 +99,8 @@
         /// Initializes a new instance of the <see cref="Brenner"/> class.
         /// </summary>
         /// <param name="vdi3805Library">The VDI3805-library in which this resides</param>
-        /// <param name="originalData">VDI Informations of this record</param>
-        /// <param name="recordInformation">The full data of the record</param>
+        /// <param name="originalData">The full data of the record</param>
+        /// <param name="recordInformation">VDI Informations of this record</param>
         public Brenner(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -116,8 +116,8 @@
         /// Initializes a new instance of the <see cref="Gebläse"/> class.
         /// </summary>
         /// <param name="vdi3805Library">The VDI3805-library in which this resides</param>
-        /// <param name="originalData">VDI Informations of this record</param>
-        /// <param name="recordInformation">The full data of the record</param>
+        /// <param name="originalData">The full data of the record</param>
+        /// <param name="recordInformation">VDI Informations of this record</param>
         public Gebläse(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -133,8 +133,8 @@
         /// Initializes a new instance of the <see cref="Trinkwassererwärmung"/> class.
         /// </summary>
         /// <param name="vdi3805Library">The VDI3805-library in which this resides</param>
-        /// <param name="originalData">VDI Informations of this record</param>
-        /// <param name="recordInformation">The full data of the record</param>
+        /// <param name="originalData">The full data of the record</param>
+        /// <param name="recordInformation">VDI Informations of this record</param>
         public Trinkwassererwärmung(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -150,8 +150,8 @@
         /// Initializes a new instance of the <see cref="SpeicherTrinkwassererwärmer"/> class.
         /// </summary>
         /// <param name="vdi3805Library">The VDI3805-library in which this resides</param>
-        /// <param name="originalData">VDI Informations of this record</param>
-        /// <param name="recordInformation">The full data of the record</param>
+        /// <param name="originalData">The full data of the record</param>
+        /// <param name="recordInformation">VDI Informations of this record</param>
         public SpeicherTrinkwassererwärmer(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -167,8 +167,8 @@
         /// Initializes a new instance of the <see cref="Durchlauferhitzer"/> class.
         /// </summary>
         /// <param name="vdi3805Library">The VDI3805-library in which this resides</param>
-        /// <param name="originalData">VDI Informations of this record</param>
-        /// <param name="recordInformation">The full data of the record</param>
+        /// <param name="originalData">The full data of the record</param>
+        /// <param name="recordInformation">VDI Informations of this record</param>
         public Durchlauferhitzer(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -184,8 +184,8 @@
         /// Initializes a new instance of the <see cref="Einbringmaße"/> class.
         /// </summary>
         /// <param name="vdi3805Library">The VDI3805-library in which this resides</param>
-        /// <param name="originalData">VDI Informations of this record</param>
-        /// <param name="recordInformation">The full data of the record</param>
+        /// <param name="originalData">The full data of the record</param>
+        /// <param name="recordInformation">VDI Informations of this record</param>
         public Einbringmaße(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -201,8 +201,8 @@
         /// Initializes a new instance of the <see cref="Brennstoff"/> class.
         /// </summary>
         /// <param name="vdi3805Library">The VDI3805-library in which this resides</param>
-        /// <param name="originalData">VDI Informations of this record</param>
-        /// <param name="recordInformation">The full data of the record</param>
+        /// <param name="originalData">The full data of the record</param>
+        /// <param name="recordInformation">VDI Informations of this record</param>
         public Brennstoff(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -218,8 +218,8 @@
         /// Initializes a new instance of the <see cref="Regelung"/> class.
         /// </summary>
         /// <param name="vdi3805Library">The VDI3805-library in which this resides</param>
-        /// <param name="originalData">VDI Informations of this record</param>
-        /// <param name="recordInformation">The full data of the record</param>
+        /// <param name="originalData">The full data of the record</param>
+        /// <param name="recordInformation">VDI Informations of this record</param>
         public Regelung(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -235,8 +235,8 @@
         /// Initializes a new instance of the <see cref="QuerverweisKomponenten"/> class.
         /// </summary>
         /// <param name="vdi3805Library">The VDI3805-library in which this resides</param>
-        /// <param name="originalData">VDI Informations of this record</param>
-        /// <param name="recordInformation">The full data of the record</param>
+        /// <param name="originalData">The full data of the record</param>
+        /// <param name="recordInformation">VDI Informations of this record</param>
         public QuerverweisKomponenten(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -252,8 +252,8 @@
         /// Initializes a new instance of the <see cref="Wohnungsübergabestationen"/> class.
         /// </summary>
         /// <param name="vdi3805Library">The VDI3805-library in which this resides</param>
-        /// <param name="originalData">VDI Informations of this record</param>
-        /// <param name="recordInformation">The full data of the record</param>
+        /// <param name="originalData">The full data of the record</param>
+        /// <param name="recordInformation">VDI Informations of this record</param>
         public Wohnungsübergabestationen(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
